End-of-level prompts are chosen by level number alone. A new player who reaches a listed level in the very first session is asked to rate the app or shown the cross-promo at once, although the app already counts its starts. Let each level listed in SUCCESS_LEVELS_CROSS_PROMO and SUCCESS_LEVELS_RATE_POPUP carry a minimum number of counted starts, given by position in the optional remote lists SUCCESS_LEVELS_CROSS_PROMO_STARTS and SUCCESS_LEVELS_RATE_POPUP_STARTS. A prompt held back must stay available for a later finish of that level. Without these lists, nothing changes.

ExecuteActionOnLevels decides whether an end-of-level prompt runs from two facts only: the flag for this prompt, mode and level still reads 0, and LevelIndex + 1 equals one of the numbers in the remote list. How long somebody has been playing does not enter into it. Whoever tunes the remote list can move a prompt to a higher level, but a quick player still gets there in one sitting, so level number is a poor measure of whether a person has come back to the game.

The better measure already exists. StartsCount is a public property backed by RemotePrefsAgent, and the tests for this class expect it to be 1 after Init. So a threshold of 2 means that a player has returned at least once. It counts spaced-out starts rather than every launch, and I want its summary to say so, because whoever writes thresholds will otherwise assume the simpler meaning.

For the format, I want one minimum per listed level rather than one global number. The remote reader used here, PluginManagerUtil.GetRemoteParamIntArray, returns an int array, so a second array read by position fits without a new kind of parameter. It also lets an early level ask for two starts while a later one asks for four. Encoding the threshold inside the existing lists would be worse: every value there is taken as a level number, and the stored flag names are built from those values, so the existing lists have to keep their meaning.

I pass the companion key as its own argument next to the existing one at both call sites. Deriving it by adding a suffix inside ExecuteActionOnLevels would save an argument, but then nobody searching the code for SUCCESS_LEVELS_RATE_POPUP_STARTS would find it. The method is private, so the wider signature affects only those two calls. The check on WasAppRated in front of the rate prompt stays where it is and still applies first.

The position of the check matters most. Today the matching branch writes 1 to the flag and then runs the action. If the starts check sat inside the action, or after SetInt, a held-back prompt would be marked as displayed and lost for good. So it belongs in the same condition that guards the flag. When the minimum is not met, nothing is written, and the next time the player finishes that level the entry is considered again. I put it last in the condition so that StartsCount is read only for an entry that already matches the level and has not been used.

Take levels [3,5] with starts [2,4], a LevelIndex of 2, an unused flag and a StartsCount of 1. Under the present lines the first entry matches because 2 + 1 is 3, the flag becomes 1 and the prompt runs in the first session. With the starts list honoured, 1 is below 2, so the flag stays 0 and nothing is shown. If the player finishes level 3 again once StartsCount is 2, the comparison passes, the flag is set and the prompt runs exactly once.

Now take the same levels with a shorter starts list, [2], and a LevelIndex of 4. Level 5 is the entry at position 1, and the starts list has no position 1. I treat that as no minimum, so the prompt runs just as it does today. The same holds when the whole companion list is missing and comes back as null. An empty array falls under the length check, and a minimum of 0 or less is met by any count that is not negative. Surplus entries at the end of the starts list are never looked at.

The existing code already handles a null result for the level list, so GetRemoteParamIntArray probably returns null for a key that is not configured. It still has to be checked that it does so quietly for the new keys, since every installation will lack them at first. I read the companion list only after the level list is known to exist, so a setup with no prompts configured makes no additional lookup.

There is one limit to accept. A held-back prompt does not appear by itself once enough starts are counted; the player has to finish the listed level again. Moving it to whichever level comes next would loosen the link between prompt and level that the remote lists express, and it would need more stored state. Operators who want another chance can list a later level too, with its own minimum.

A test should pin down four cases: a count below the minimum runs nothing and leaves the flag at 0, a count equal to the minimum runs the action and sets the flag, a later finish after a held-back one does run it, and a missing or shorter starts list behaves as today. The equal case deserves its own assertion, since the comparison is meant to be inclusive. Init, TryImmediateLaunch and the public properties keep their signatures, so the callers at application start and in the game mode command need no change.

@@ -4,7 +4,7 @@
  * subscribes them on one static instance and counts a new start. TryImmediateLaunch skips the menu
  * once by loading the first suitable level. When the end-game menu opens after a finished level,
  * cross-promo and rate prompts run on level numbers listed in remote parameters, each at most once
- * per mode and level.
+ * per mode and level. Optional companion lists hold a prompt back until enough starts are counted.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,11 @@
         /// </summary>
         private int lastLevelIndex = -1;
 
+        /// <summary>
+        /// Number of counted starts. Starts less than eight hours after the last counted one are
+        /// left out, so this is lower than the number of launches. End-of-level prompts can
+        /// require a minimum of it.
+        /// </summary>
         public static int StartsCount
         {
             get { return RemotePrefsAgent.GetInt(PrefNamesInt.RunsCount.ToString()); }
@@ -144,12 +149,14 @@
              && GameManager.Instance.GameResult == GameResult.Finished)
             {
                 lastLevelIndex = GameManager.Instance.LevelIndex;
-                ExecuteActionOnLevels("SUCCESS_LEVELS_CROSS_PROMO", PrefNamesInt.WasCrossPromoDisplayed, () => ShowCrossPromo());
+                ExecuteActionOnLevels("SUCCESS_LEVELS_CROSS_PROMO", "SUCCESS_LEVELS_CROSS_PROMO_STARTS",
+                    PrefNamesInt.WasCrossPromoDisplayed, () => ShowCrossPromo());
                 // This check reads Unity's PlayerPrefs directly, while the other flags go through
                 // RemotePrefsAgent.
                 if (PlayerPrefs.GetInt(PrefNamesInt.WasAppRated.ToString()) == 0)
                 {
-                    ExecuteActionOnLevels("SUCCESS_LEVELS_RATE_POPUP", PrefNamesInt.WasRatePopupDisplayed, () => ShowRatePopup());
+                    ExecuteActionOnLevels("SUCCESS_LEVELS_RATE_POPUP", "SUCCESS_LEVELS_RATE_POPUP_STARTS",
+                        PrefNamesInt.WasRatePopupDisplayed, () => ShowRatePopup());
                 }
             }
         }
@@ -170,8 +177,12 @@
         /// remote key holds [3,5], LevelIndex is 2 and the mode is M. Level 3 matches, the key
         /// prefName+"M"+"3" reads 0, so it is set to 1 and the action runs; later visits read 1 and
         /// skip it.
-        /// </summary>
-        private void ExecuteActionOnLevels(string remoteKey, PrefNamesInt prefName, Action action)
+        /// The list under startsKey is optional and is matched to the level list by position. With
+        /// [2,4] there, level 3 also needs StartsCount to be at least 2 and level 5 at least 4.
+        /// While the minimum is not met the flag stays 0, so finishing the level again later can
+        /// still run the action.
+        /// </summary>
+        private void ExecuteActionOnLevels(string remoteKey, string startsKey, PrefNamesInt prefName, Action action)
         {
             if (action == null)
                 return;
@@ -180,10 +191,15 @@
             {
                 return;
             }
+            int[] startsParam = PluginManagerUtil.GetRemoteParamIntArray(startsKey);
             for (int i = 0; i < remoteParam.Length; i++)
             {
                 string prefNameLevel = prefName.ToString() + GameSettings.Instance.levelSettings.GameMode.ToString() + remoteParam[i];
-                if (RemotePrefsAgent.GetInt(prefNameLevel) == 0 && GameManager.Instance.LevelIndex + 1 == remoteParam[i])
+                // The starts check belongs in this condition: a prompt that is held back must not
+                // be marked as displayed.
+                if (RemotePrefsAgent.GetInt(prefNameLevel) == 0
+                    && GameManager.Instance.LevelIndex + 1 == remoteParam[i]
+                    && HasEnoughStarts(startsParam, i))
                 {
                     RemotePrefsAgent.SetInt(prefNameLevel, 1);
                     action();
@@ -192,6 +208,20 @@
         }
 
         /// <summary>
+        /// Tells whether StartsCount reaches the minimum given for one entry of a level list. An
+        /// entry without a minimum, because the starts list is missing or shorter than the level
+        /// list, always passes.
+        /// </summary>
+        private static bool HasEnoughStarts(int[] startsParam, int entryIndex)
+        {
+            if (startsParam == null || entryIndex >= startsParam.Length)
+            {
+                return true;
+            }
+            return StartsCount >= startsParam[entryIndex];
+        }
+
+        /// <summary>
         /// Ends any in-progress touches on DragObserver, if one exists.
         /// </summary>
         private void HandlePluginManagerMakePauseEvent()
